IReadonlyIncomingInvoice and IReadonlyCalculationGroup are named as read-only, yet nearly all their members can be assigned. Code that only needs to look at an incoming invoice or a calculation group therefore has to accept something it could also change, and neither its signature nor the compiler protects the caller's data. We want a way to hand out both as genuinely read-only, with every value still readable. Existing code that reads or writes through the two current contracts must keep working unchanged, and ordinary implementing classes should need no extra work. IReadonlyCalculation is out of scope here.

The names and the members disagree here. IReadonlyIncomingInvoice declares sixteen properties and each one has a setter. IReadonlyCalculationGroup declares seven, and only IsPredefined is get-only; ParentId, HasCalculations, Id, Name, Created and Modified can all be assigned. The header comment admits as much, saying that an implementer must accept writes there. So the mismatch is known and documented, but a consumer who wants the read-only promise has nothing to ask for.

What this costs is easiest to see with a value. Suppose a method takes an IReadonlyIncomingInvoice whose Amount is 1250 and contains the statement invoice.Amount = 0. Today that compiles, and the caller's object now holds 0. Because Amount is a non-nullable decimal, nobody downstream can tell that zero from a missing amount. The parameter type says read-only, so a reviewer has little reason to suspect the method.

The group contract has the same weakness in a slightly odder form. Given a group with IsPredefined true and Name "Labour", code holding the interface cannot touch the flag, but it can set Name to an empty string or give the group a new Id. The one protected member makes the rest look protected as well, which is arguably worse than having no protection at all.

The obvious cure is to drop the setters from the two contracts so they live up to their names. I don't want to do that. Any code that assigns through them would stop compiling, and whether such code exists still has to be checked across the program. The setters were probably put there for somebody's benefit. Taking them away is a separate decision with its own clean-up, and readers shouldn't have to wait for it.

Instead I add a get-only contract beside each of them, IIncomingInvoiceValues and ICalculationGroupValues, and let the existing contract extend it. The relation runs in the natural direction: something that can be read and written can always be treated as something that can be read. Every existing IReadonlyIncomingInvoice is then accepted wherever the narrower type is asked for, without wrapping or copying.

The inheritance matters more than the new types do. If the get-only contracts stood alone, each implementing class would have to name them too, and a caller holding only the existing interface could not pass its object on without a cast. With the extension in place, a reader can narrow its own parameter type and its callers normally stay as they are. A List of the existing contract also converts to an IReadOnlyList of the narrower one, since that interface is covariant; it does not convert to a List of it.

Each existing contract has to keep its own get-and-set properties, and those now share names with inherited ones. I mark them with new, which states the hiding on purpose and avoids a compiler warning for each. An access such as invoice.Amount through IReadonlyIncomingInvoice binds to the most derived declaration, so both reading and assigning resolve to the same members as before, and there is no ambiguity for the compiler to complain about.

IsPredefined needs a thought of its own, because it is get-only on both sides and could simply be inherited. I redeclare it anyway. Asking an interface type for its properties through reflection returns only what that interface declares itself, and data binding often works from the declared element type. The program does use contracts of this family as list element types, for example List<IReadonlyInvoicingPlan> in the invoicing plan report. Redeclaring keeps the declared set of the group contract at seven names and the invoice contract at sixteen.

Ordinary implementers need nothing new. A class with a public settable Amount of type decimal already satisfies the existing contract, and that same property also satisfies a get-only Amount of the same type, because an interface that asks for a getter doesn't mind an extra setter. Names and types match one for one in both pairs, so any class that implements the current members with public properties fulfils the wider set too.

The exception is a class that implements these members explicitly, in the form decimal IReadonlyIncomingInvoice.Amount. Such a member serves only the interface it names, so the class would have to supply the inherited getters as well. I think that is unlikely for plain data contracts like these, but it should be searched for before merging. Default bodies that forward each getter would cover the case, yet the header says that nothing here holds logic, and I would rather keep that true than add twenty-three forwarding bodies for a case that probably doesn't occur.

There is a limit to the promise, and the documentation should not oversell it. The get-only contract is a view of the same object, not a snapshot. If the owner later changes Amount from 1250 to 900, a reader holding the narrower type sees 900, and a determined reader can still cast back and write. What it prevents is assignment through the type the reader was given, which is the accident I care about. With the new contract, invoice.Amount = 0 is a compile error, and the value stays 1250.

IReadonlyCalculation keeps its setters and gets no counterpart for now. The header already lists it among the contracts that accept writes, and the same pattern can be applied to it later without disturbing anything done here. I do want the header to be plain about it, so it names the two get-only counterparts and says that the calculation contract has none. Otherwise someone would reasonably assume all three had been dealt with.

For tests, I would pin the shape by reflection. Every property on the two get-only contracts reports CanWrite as false, each has a property of the same name and type on the contract that extends it, and the numbers agree at sixteen and seven. On the existing side, all sixteen invoice properties and six of the group's seven must still be writable. That catches the likely future slip, where a field is added to one contract of a pair and forgotten on the other.

One small behavioural test is worth having too: a class with plain public properties, declared only as IReadonlyIncomingInvoice, assigned Amount 1250 through that contract and read back as 1250 through the get-only one. It proves both routes reach the same property. The remaining thing to look at is code that walks inherited interfaces by reflection, such as a serializer or mapper working from the interface type, since it now meets each name twice. Most probably work from the concrete class and notice nothing, but that still has to be confirmed.

@@ -5,7 +5,9 @@
  * state; classes that implement these interfaces decide how values are stored and computed. Most
  * contracts named Readonly expose only getters, but IReadonlyCalculation, IReadonlyIncomingInvoice
  * and most of IReadonlyCalculationGroup also declare setters, so an implementer must accept writes
- * there. Enum-typed members such as RoundingAppliedTo come from the imported Enums namespace.
+ * there. IIncomingInvoiceValues and ICalculationGroupValues are the get-only counterparts of the
+ * last two; IReadonlyCalculation has none. Enum-typed members such as RoundingAppliedTo come from
+ * the imported Enums namespace.
  */
 using Misazo.MeldeVan.Domain.Enums;
 
@@ -84,6 +86,22 @@
     }
 
     /// <summary>
+    /// Get-only counterpart of IReadonlyCalculationGroup, for code that reads a calculation group
+    /// and must not change it. Every IReadonlyCalculationGroup can be passed where this contract
+    /// is asked for.
+    /// </summary>
+    public interface ICalculationGroupValues
+    {
+        bool IsPredefined { get; }
+        Guid? ParentId { get; }
+        bool HasCalculations { get; }
+        Guid Id { get; }
+        string Name { get; }
+        DateTime Created { get; }
+        DateTime Modified { get; }
+    }
+
+    /// <summary>
     /// Common readonly interface that returns core props relevant for PostRequest+Post+Addition+Simple addition
     /// </summary>
     public interface IContactInfo
@@ -125,6 +143,36 @@
         {
             get; set;
         }
+    }
+
+    /// <summary>
+    /// Get-only counterpart of IReadonlyIncomingInvoice, for code that reads an incoming invoice
+    /// and must not change it. Every IReadonlyIncomingInvoice can be passed where this contract is
+    /// asked for.
+    /// </summary>
+    public interface IIncomingInvoiceValues
+    {
+        /// <summary>
+        /// This is a view of the same object, not a copy: changes made by its owner stay visible
+        /// through these getters.
+        /// </summary>
+        Guid Id { get; }
+
+        Guid? CustomerId { get; }
+        string CustomerName { get; }
+        string OrderNr { get; }
+        string InvoiceNr { get; }
+        DateTime? InvoiceDate { get; }
+        DateTime? InvoiceArrived { get; }
+        DateTime? InvoiceDeadline { get; }
+        decimal Amount { get; }
+        string ImportId { get; }
+        string Reviewer { get; }
+        DateTime Modified { get; }
+        DateTime Created { get; }
+        bool IsDeleted { get; }
+        string JsonProperties { get; }
+        string VoucherNr { get; }
     }
 
     /// <summary>
@@ -327,45 +375,47 @@
 
     /// <summary>
     /// IsPredefined is the only get-only member; the other six can be reassigned through this
-    /// interface.
-    /// </summary>
-    public interface IReadonlyCalculationGroup
-    {
-        bool IsPredefined { get; }
-        Guid? ParentId { get; set; }
-        bool HasCalculations { get; set; }
-        Guid Id { get; set; }
-        string Name { get; set; }
-        DateTime Created { get; set; }
-        DateTime Modified { get; set; }
-    }
-
-    /// <summary>
-    /// Common readonly interface that returns core IncomingInvoice entity props
-    /// </summary>
-    public interface IReadonlyIncomingInvoice
+    /// interface. Code that only reads should ask for ICalculationGroupValues; its members are
+    /// redeclared here so that this contract still lists all seven itself.
+    /// </summary>
+    public interface IReadonlyCalculationGroup : ICalculationGroupValues
+    {
+        new bool IsPredefined { get; }
+        new Guid? ParentId { get; set; }
+        new bool HasCalculations { get; set; }
+        new Guid Id { get; set; }
+        new string Name { get; set; }
+        new DateTime Created { get; set; }
+        new DateTime Modified { get; set; }
+    }
+
+    /// <summary>
+    /// Common interface that returns core IncomingInvoice entity props and also accepts writes;
+    /// code that only reads should ask for IIncomingInvoiceValues
+    /// </summary>
+    public interface IReadonlyIncomingInvoice : IIncomingInvoiceValues
     {
         /// <summary>
         /// All members are settable; the three invoice dates are nullable while Amount is a
         /// non-nullable decimal, so a missing amount cannot be told apart from zero.
         /// </summary>
-        Guid Id { get; set; }
-
-        Guid? CustomerId { get; set; }
-        string CustomerName { get; set; }
-        string OrderNr { get; set; }
-        string InvoiceNr { get; set; }
-        DateTime? InvoiceDate { get; set; }
-        DateTime? InvoiceArrived { get; set; }
-        DateTime? InvoiceDeadline { get; set; }
-        decimal Amount { get; set; }
-        string ImportId { get; set; }
-        string Reviewer { get; set; }
-        DateTime Modified { get; set; }
-        DateTime Created { get; set; }
-        bool IsDeleted { get; set; }
-        string JsonProperties { get; set; }
-        string VoucherNr { get; set; }
+        new Guid Id { get; set; }
+
+        new Guid? CustomerId { get; set; }
+        new string CustomerName { get; set; }
+        new string OrderNr { get; set; }
+        new string InvoiceNr { get; set; }
+        new DateTime? InvoiceDate { get; set; }
+        new DateTime? InvoiceArrived { get; set; }
+        new DateTime? InvoiceDeadline { get; set; }
+        new decimal Amount { get; set; }
+        new string ImportId { get; set; }
+        new string Reviewer { get; set; }
+        new DateTime Modified { get; set; }
+        new DateTime Created { get; set; }
+        new bool IsDeleted { get; set; }
+        new string JsonProperties { get; set; }
+        new string VoucherNr { get; set; }
     }
 
     /// <summary>
